Every OverhaulProcessLogInfo carries an empty finalizer. It cleans up nothing, but the runtime still registers each record for finalization when it is created. So every log record survives at least one extra garbage collection and costs the finalizer thread a call that does no work. Dispose also does not tell the collector it can skip that step, so even records used in a using block pay the cost. These records are created for every workstation step, so the cost adds up. Records should be collectable like plain data objects, with unchanged serialized content and public surface.

The class is a plain data record: fifteen string fields, each behind a DataMember property, moved by DataContractSerializer. Near the bottom sit three members that have nothing to do with that data: an empty public constructor, an empty destructor `~OverhaulProcessLogInfo()`, and an empty `public virtual void Dispose()`. The header says outright that Dispose and the finalizer hold no cleanup. The Dispose summary confirms it: the fields hold only strings, so there is nothing to release.

An empty Dispose is harmless. An empty finalizer is not. In .NET, declaring a destructor makes the type override Object.Finalize. Every time such an object is allocated, the runtime records it in the finalization list, whatever the finalizer body contains. When the object becomes unreachable, the collector cannot reclaim it in that pass. It moves the object to the queue of objects ready for finalization, and that queue keeps it reachable. The finalizer thread then runs the empty body. Only in a later collection is the memory freed. By then the object, and the strings it references, have usually been promoted a generation. So every log record pays for a registration at allocation, at least one extra survival, and a wasted call on the finalizer thread.

Dispose does not soften this. It does not call GC.SuppressFinalize, so a caller who wraps a record in a using block, or calls Dispose directly, still gets the full finalization cost. Nothing in the class ever removes an instance from the finalization list. Disposing and not disposing behave exactly alike, which makes IDisposable here promise something it does not deliver.

Take two cases. First, a record is built for one step, filled with TaskNo "T1", WorkDeviceNo "3" and so on, serialized, and dropped without Dispose. Today it is put on the finalization list at construction. At the first collection after it is dropped, it survives onto the ready queue together with its fifteen strings. The finalizer runs and does nothing. The record is reclaimed at a later collection. Without the destructor, the same record is simply unreachable at the first collection and is reclaimed there with its strings. Second, the same record is used in a using block. Today the call to Dispose changes nothing, and the path is identical to the first case. After the fix, Dispose forwards to the cleanup hook and then calls GC.SuppressFinalize(this). For this class that call is a no-op, since there is no finalizer left. For a derived class that declares its own finalizer, it is exactly what takes the disposed instance off the queue.

The cause is simply the destructor's presence, so the core of the fix is to remove it. I considered keeping the destructor and only adding GC.SuppressFinalize to Dispose. That would help disposed records only. Records that are serialized and dropped, which is probably how most log records end up, would still pay the full cost. The destructor has no body to preserve, so deleting it loses no behaviour.

Removing the destructor changes nothing a caller can see. It is not callable, it is not part of the data contract, and DataContractSerializer neither calls nor inspects it. The serializer builds instances without running constructors and fills them through the DataMember setters. None of that touches Finalize. The serialized form stays byte for byte the same: the same member names, the same default alphabetical order, the same null values for members never set. The wire contract tests that enumerate this type should probably keep passing unchanged.

Dispose itself has to stay a `public virtual void Dispose()`. Other classes in the program may derive from this record and override it. Dropping `virtual`, or turning it into an explicit interface implementation, would break such overrides at compile time. So I keep the signature exactly and give it a body: it calls a new `protected virtual void Dispose(bool disposing)` with true, then calls GC.SuppressFinalize(this). That is the usual shape of the dispose pattern. A derived class that does own an unmanaged handle has a proper place to release it, and can declare its own finalizer that calls Dispose(false). Its disposed instances then leave the finalization list through the suppress call in the base Dispose. The new overload is empty in this class, in keeping with the fields holding only strings.

One compatibility point needs care. If a subclass already declares its own `protected virtual void Dispose(bool)`, adding the same signature to the base produces a hiding warning, not an error. The code still compiles and the subclass method keeps being called from wherever it is called today. A subclass that overrides the parameterless Dispose without calling base also keeps its current behaviour: it simply never reaches the new overload or the suppress call. That is no worse than today, because there is no base finalizer left to suppress.

GC lives in System, and the file already imports System for IDisposable, so no new import is needed. The call to GC.SuppressFinalize(this) is safe on an object without a finalizer; it only sets a flag. Calling Dispose twice is harmless as well: both calls reach an empty overload and a suppress call that can be repeated.

The constructor stays as it is. It is empty, but it is the public parameterless constructor callers use with `new OverhaulProcessLogInfo()`, and it costs nothing. It sits directly above the destructor, so I treat the constructor, destructor and Dispose as one contiguous region and rewrite them together. That keeps the constructor lines byte for byte the same.

Comments have to follow the code. The header's last sentence, "Dispose and the finalizer hold no cleanup", becomes false once there is no finalizer. I rewrite it to say the class declares no finalizer, so instances are reclaimed without going through the finalization queue, and that Dispose holds no cleanup of its own. The Dispose summary still rightly says there is nothing to release. It now also needs to say that Dispose forwards to the overload and suppresses finalization, and that it stays virtual for existing overrides. The new overload gets a summary explaining what the disposing argument means.

A test should pin down the property that matters. By reflection, OverhaulProcessLogInfo should not declare a Finalize method of its own: `GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)` returns null. The existing round-trip through DataContractSerializer should still produce equal values for all fifteen members. A small derived test type that records calls to Dispose(bool) can confirm that calling Dispose() reaches it once with true.

I deliberately leave the data members alone. The header also notes that code and name pairs such as WorkpieceType and WorkpieceTypeName are not linked. That is documented as the caller's responsibility, and tying them together would change results for callers that set the name before the code. It is a separate decision from the finalization cost, and it does not belong in this fix.

@@ -4,7 +4,9 @@
  * values are strings exposed through DataMember properties, so DataContractSerializer moves the
  * whole record through the getters and setters. Several values come as a code and name pair, such
  * as WorkpieceType with WorkpieceTypeName. The class never links the two, so a caller that changes
- * one must set the other itself. Dispose and the finalizer hold no cleanup.
+ * one must set the other itself. The class declares no finalizer, so instances are reclaimed without
+ * a trip through the finalization queue; Dispose holds no cleanup of its own and only suppresses
+ * finalization for derived classes that declare one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -196,14 +198,23 @@
         {
         }
 
-        ~OverhaulProcessLogInfo()
-        {
-        }
-
-        /// <summary>
-        /// Empty and virtual; the fields hold only strings, so there is nothing here to release.
+        /// <summary>
+        /// The fields hold only strings, so there is nothing here to release. Dispose forwards to
+        /// Dispose(bool) and tells the collector that no finalizer has to run for this instance.
+        /// It stays virtual so that existing overrides keep compiling.
         /// </summary>
         public virtual void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Cleanup hook for derived classes that own resources. disposing is true when called from
+        /// Dispose and false when called from a finalizer that a derived class declares itself.
+        /// Empty here, because this class holds only strings.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
         {
         }
     }
